The web options page accepts almost any virtual directory name. The only check is that the field is not blank, so names such as "Scada/Web", "Sca?da" or "Scada." make ParamsAreCorrect true and enable the Next button. These names contain path separators, URL-reserved characters or a trailing dot, and will probably make the IIS step fail later, far from where the mistake was made.

Such names should be rejected on this page, with the red error icon shown. Each error icon should also say why the field is wrong when the user hovers over it, in English or Russian depending on the setup language.

Today a virtual directory is valid when `txtVirtualDir.Text.Trim() != ""`, and `txtVirtualDir_TextChanged` shows `pbVirtualDirError` only while the text is null or whitespace. Any non-blank string passes both checks. "Scada/Web", "My#App", "a:b" and "Scada." all pass, and the host's Next button becomes enabled because it is tied to `ParamsAreCorrect` through `OptionsChanged`. The name then reaches `FillWebOptions`, which only trims it and copies it into `webOpt.VirtualDir`. That value becomes part of a URL and probably a folder name as well. Characters such as '/', '\', ':', '?' or '#' break one of those two, and a trailing dot is silently dropped by Windows file APIs. The page is the right place to catch this, because it already has an error icon next to the field for exactly this purpose.

I want one function to own the rule for a virtual directory name. Both `ParamsAreCorrect` and the text-changed handler then use it, and the icon can never disagree with the enabled state of Next. If I only extended the condition inside `ParamsAreCorrect` and repeated it in the handler, I would have two copies of a growing rule. The existing pair already differs slightly in form: one uses `Trim() != ""` and the other uses `IsNullOrWhiteSpace`. They mean the same thing, but they are easy to let drift apart.

The function returns a message instead of a bool. That lets the same call also produce the reason the name is wrong. A bool would force a second pass just to explain the problem. I am calling it `GetVirtualDirError`, and it returns an empty string when the name is acceptable. Callers test that with `string.IsNullOrEmpty`.

The rule is as follows. The name is trimmed first, just as `FillWebOptions` trims it, so leading and trailing spaces never count against it. An empty result is an error. A name that contains any character from a fixed set of forbidden characters is an error. A name that ends with a dot is an error. The forbidden set combines the characters Windows refuses in file names (\ / : * ? " < > |) with the URL characters that IIS either treats specially or blocks by default (# % & ; +).

I rule out the forward slash on purpose. IIS can host nested applications such as "a/b", but this page collects a single directory name. A slash there is far more likely a typing mistake than an intentional nested path. I leave spaces inside the name allowed, because IIS accepts them and the current behaviour already permits them.

I keep the forbidden characters in a static readonly char array next to the existing constants and use `IndexOfAny`. The position it returns lets the message quote the offending character, which is more useful to the user than "invalid name".

The order of the checks matters for the message only. Emptiness is checked first, then characters, then the trailing dot. For "Scada./" the user therefore hears about the slash first. Once the slash is removed, the dot is reported.

For the explanation I add a `ToolTip` to the control and attach texts to the three error icons. The component needs a container. `components` is currently never assigned, so the existing Dispose never disposes `components`. I create `components` as a new Container at the top of `InitializeComponent` and build the ToolTip on it. The existing `Dispose` override then disposes the tooltip without any other change. Because the tooltip is created in `InitializeComponent`, it exists before any code assigns a tooltip text, and that includes `Translate`.

The site and pool icons get fixed texts, "Select a web site" and "Select an application pool", with Russian equivalents. I assign them in `Translate` after the label block, choosing the language through `SetupUtils.UseRussian` as the rest of the method does. Unlike the labels, these texts are set in both languages because the designer has no English default for them. The virtual directory icon's text changes with the content of the field. `txtVirtualDir_TextChanged` therefore computes the error, sets the icon's visibility from it and passes the same text to `SetToolTip`. An empty message clears the tip, which is fine because the icon is hidden at that point anyway. `Translate` also sets an initial text from the current value, so the tip is not blank before the first keystroke.

Two examples show the effect. With "Scada", the present lines give `ParamsAreCorrect` = true once a site is chosen and a hidden icon. The new lines give the same result, because the trimmed name is non-empty, has no forbidden character and does not end in a dot. With "Scada/Web", the present lines also give true and a hidden icon. With the new lines, `IndexOfAny` finds '/' at position 5, so the message is "The virtual directory contains the invalid character '/'", the icon appears, and `ParamsAreCorrect` is false. The host's Next button is therefore disabled. "   " is invalid under both versions, but now the tip reads "The virtual directory is not specified". "Scada." changes from accepted to rejected with the trailing-dot message.

Callers see no change in signatures. `ParamsAreCorrect`, `FillWebOptions`, `LoadIisConfig` and `ReadFromRegisrty` keep their shapes. The one visible difference is intended: `ParamsAreCorrect` now returns false for names that break the new rule. A value restored by `ReadFromRegisrty` passes through the text-changed handler like typed input, so a previously saved name that breaks the rule will show the icon and block Next until it is fixed. That is preferable to letting it fail later during installation. Default names such as "Scada" are unaffected.

Some comments become incomplete and need mending. The file header says every edit updates the field's error icon, and that should now also mention the character rule and the hover explanations. The comment in `ParamsAreCorrect` describes validity as "not blank" and needs the new conditions. The handler comment, which says each icon shows while the value is invalid, remains true.

Tests should pin down the following. `ParamsAreCorrect` is true for "Scada" and for " Scada " (because of trimming) when a site and pool are selected. It is false for one name containing each forbidden character, for "Scada." and for whitespace only. The virtual directory icon's visibility follows the same outcomes, and the tooltip of that icon names the offending character. A name with an inner space, such as "My App", stays accepted, so the rule does not grow wider than intended.

@@ -5,7 +5,9 @@
  * restores the earlier choices by name. ReadFromRegisrty looks up the saved site among the loaded
  * items, so the lists must be filled first. FillWebOptions copies the final values into
  * InstallOptions.WebOptions, and every edit updates that field's error icon and raises
- * OptionsChanged so the host can recheck ParamsAreCorrect.
+ * OptionsChanged so the host can recheck ParamsAreCorrect. A virtual directory must be non-blank,
+ * free of path and URL-reserved characters and must not end with a dot. Hovering over an error
+ * icon explains what is wrong with its field.
  */
 using Microsoft.Web.Administration;
 
@@ -22,6 +24,10 @@
     {
         private const string DefaultVirtualDir = "Scada";
         private const string DefaultWebSite = "Default Web Site";
+        // Characters that Windows refuses in folder names, plus characters that are reserved in
+        // URLs or blocked by IIS request filtering by default.
+        private static readonly char[] InvalidVirtualDirChars = 
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '#', '%', '&', ';', '+' };
         private SetupType viewMode;
 
         private System.ComponentModel.IContainer components = null;
@@ -34,6 +40,7 @@
         private PictureBox pbVirtualDirError;
         private PictureBox pbSiteError;
         private PictureBox pbPoolError;
+        private ToolTip toolTip;
 
 
         public CtrlWebOptions()
@@ -62,9 +69,11 @@
         {
             get
             {
-                // Valid when the virtual directory is not blank and a site is selected. A pool
-                // must also be selected, unless the mode is Uninstall.
-                return txtVirtualDir.Text.Trim() != "" && cbSite.SelectedIndex >= 0 && 
+                // Valid when the virtual directory is not blank, contains no forbidden characters
+                // and does not end with a dot, and a site is selected. A pool must also be
+                // selected, unless the mode is Uninstall.
+                return string.IsNullOrEmpty(GetVirtualDirError(txtVirtualDir.Text)) && 
+                    cbSite.SelectedIndex >= 0 && 
                     (viewMode == SetupType.Uninstall || cbPool.SelectedIndex >= 0);
             }
         }
@@ -80,6 +89,50 @@
                 lblSite.Text = "Веб-сайт";
                 lblPool.Text = "Пул приложений";
             }
+
+            // The virtual directory tip depends on the field's content and is refreshed on every
+            // change. The other two tips are fixed.
+            toolTip.SetToolTip(pbVirtualDirError, GetVirtualDirError(txtVirtualDir.Text));
+            toolTip.SetToolTip(pbSiteError, SetupUtils.UseRussian ? 
+                "Выберите веб-сайт" : "Select a web site");
+            toolTip.SetToolTip(pbPoolError, SetupUtils.UseRussian ? 
+                "Выберите пул приложений" : "Select an application pool");
+        }
+
+        /// <summary>
+        /// Checks the virtual directory name and returns a message describing the problem, or an
+        /// empty string if the name can be used. Surrounding whitespace is ignored, the same way
+        /// FillWebOptions trims it.
+        /// </summary>
+        private static string GetVirtualDirError(string virtualDir)
+        {
+            string name = virtualDir == null ? "" : virtualDir.Trim();
+
+            if (name.Length == 0)
+            {
+                return SetupUtils.UseRussian ?
+                    "Виртуальная директория не указана" :
+                    "The virtual directory is not specified";
+            }
+
+            int charIndex = name.IndexOfAny(InvalidVirtualDirChars);
+
+            if (charIndex >= 0)
+            {
+                return string.Format(SetupUtils.UseRussian ?
+                    "Виртуальная директория содержит недопустимый символ '{0}'" :
+                    "The virtual directory contains the invalid character '{0}'",
+                    name[charIndex]);
+            }
+
+            if (name.EndsWith("."))
+            {
+                return SetupUtils.UseRussian ?
+                    "Виртуальная директория не должна заканчиваться точкой" :
+                    "The virtual directory must not end with a dot";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -271,7 +324,9 @@
         {
             // Each handler shows its field's error icon while the value is invalid, then notifies
             // the host.
-            pbVirtualDirError.Visible = string.IsNullOrWhiteSpace(txtVirtualDir.Text);
+            string virtualDirError = GetVirtualDirError(txtVirtualDir.Text);
+            pbVirtualDirError.Visible = !string.IsNullOrEmpty(virtualDirError);
+            toolTip.SetToolTip(pbVirtualDirError, virtualDirError);
             OnOptionsChanged();
         }
 
@@ -304,7 +359,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlWebOptions));
+            this.toolTip = new ToolTip(this.components);
             this.lblSite = new Label();
             this.cbPool = new ComboBox();
             this.lblVirtualDir = new Label();
